A bullet that never hits anything lives forever. It only destroys itself after a trigger hit and its hit sound, so every missed shot keeps flying off-screen with its sprite, particle emitter and physics step running. In a long session these pile up. I want bullets to give up after a set flight time, adjustable per prefab in the inspector, with a way to keep the old endless flight. Designers should also be able to choose whether an expiring bullet leaves a death splatter where it stops. Bullets that do hit something must behave exactly as they do now.

Right now the only path to Destroy is inside PlayExplosion, and PlayExplosion starts only from OnTriggerEnter2D after a collider not tagged Player is hit. FixedUpdate does one thing: it translates the bullet by target * speed * Time.fixedDeltaTime. Nothing counts how long the bullet has been flying or how far it has gone. A bullet fired into empty space therefore never reaches any cleanup code. Each one is a live GameObject with a SpriteRenderer, a playing emission ParticleSystem and a trigger collider, and each keeps costing work every physics step.

The fix belongs in this class, because the class already owns the bullet's whole life: its flight in FixedUpdate and its death through the trigger and the sound coroutine. I want a flight-time limit. I choose time over distance because FixedUpdate already steps the bullet by Time.fixedDeltaTime, so summing that same value is exact and needs no position bookkeeping. The comment in FixedUpdate notes that Translate works in local space and that rotation bends the path. A distance measured from the spawn point would therefore be misleading, while elapsed time means the same thing whatever the path looks like.

The limit will be a serialized float, maxLifetime, with a default of 5 seconds, so each bullet prefab can tune it in the inspector. Zero or less turns the limit off, which gives anyone who relied on endless flight a simple way back. A second serialized bool, splatterOnExpire, off by default, decides whether an expiring bullet spawns the death splatter. A puff where a shot fizzles out is a plausible design choice, but silence is the safer default for bullets that die off-screen. I thought about passing the lifetime through CreateBullet as well. That method's parameter list already mirrors the caller's bullet settings (direction, radius, speed and the three colours from PlayerController), and widening it would touch that caller for a value that belongs with the prefab. The inspector is the right home.

Counting happens in FixedUpdate, after the translate. A private age field grows by Time.fixedDeltaTime only while hasCollided is false and maxLifetime is positive. Once the bullet has hit something, its remaining life belongs to PlayExplosion, which waits for the clip length plus 0.01 seconds. The lifetime must not cut that sound short by destroying the object early. Gating the count on hasCollided gives exactly that. After a hit, age stops growing and expiry can never fire.

When age reaches maxLifetime, a new Expire method runs. It sets hasCollided to true first, then spawns the splatter if splatterOnExpire is on, then calls Destroy on the game object right away. There is no hit sound on this path, so there is nothing to wait for and no coroutine. Setting hasCollided first matters because Destroy is deferred to the end of the frame. A trigger enter can still arrive in the same physics step, and the existing hasCollided check in OnTriggerEnter2D will then ignore it. Without that, a bullet could expire and still kill an enemy and start a sound coroutine on an object that is about to disappear.

The splatter code is two lines in OnTriggerEnter2D: an Instantiate of deathParticles at transform.position with deathParticles.rotation, then CreateParticles(deathColour) on its DeathParticles component. Expire needs the same two lines, so I move them into a small SpawnDeathSplatter method and call it from both places. On the hit path the order of events stays the same: the enemy Kill call, then the splatter, then the cleared sprite colour and the sound coroutine.

Take an example. Unity's default fixed timestep is 0.02 seconds, and maxLifetime stays at 5. A bullet that misses today is translated on every fixed step without end. With the limit, age reaches 5 after about 250 steps. Floating-point sums of 0.02 can land just under 5.0, in which case it expires one step later. At that point Expire removes it with no splatter and no sound. Since speed is in units per second on a normalised direction, a bullet fired at speed 10 travels roughly 50 units before it goes. A designer who wants longer range raises maxLifetime, and one who sets it to 0 gets today's endless flight.

Now a bullet that hits an enemy after 1.2 seconds. Up to that point age is about 1.2. OnTriggerEnter2D sets hasCollided, calls Kill, spawns the splatter through the new helper, clears the sprite and starts PlayExplosion. From then on FixedUpdate still translates the invisible bullet, as it does today, but age stops counting. Even if the clip lasted 10 seconds, the lifetime would not cut the sound off. The object goes when the coroutine finishes, exactly as now.

There are some edge cases. A maxLifetime smaller than one fixed step makes the bullet expire on its first FixedUpdate. That is what the setting asks for. Negative values behave like zero because the check is maxLifetime > 0f. For prefabs saved before this field existed, Unity probably applies the field initialiser when the serialized data lacks the key, so existing bullets pick up the 5 second limit. That is the intended change in behaviour, and I state it in the task. The empty audioClips problem described in the PlayExplosion comment is untouched, because the expiry path never calls PlayExplosion.

The class summary says a bullet flies until its first hit, which stops being the whole story. I extend it with a sentence on expiry. The new fields and Expire get short summaries in the same style as the existing hasCollided comment, including the note on why hasCollided is set before Destroy.

A play-mode test should fire a bullet with maxLifetime 0.1 into empty space and assert that the object is gone after a few fixed steps. It should check that no DeathParticles object was spawned while splatterOnExpire is false, and that exactly one was spawned when it is true. A second test should place a collider in the path, let the hit happen before the limit, and assert that the object survives past maxLifetime until the clip length has elapsed. A third should set maxLifetime to 0 and assert that the bullet is still alive well past the default 5 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bullet flies in a fixed direction until its first trigger hit with anything not tagged Player,
-/// then stays alive only until its hit sound ends.
+/// then stays alive only until its hit sound ends. A bullet that hits nothing removes itself once it
+/// has flown for maxLifetime seconds.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -26,6 +27,22 @@
     /// enemies and spawn several splatters.
     /// </summary>
     private bool hasCollided = false;
+
+    /// <summary>
+    /// Seconds a bullet may fly without hitting anything before it removes itself. Zero or less
+    /// lets it fly forever.
+    /// </summary>
+    [SerializeField]
+    private float maxLifetime = 5f;
+    /// <summary>
+    /// Whether a bullet that expires leaves a death splatter where it stops, as a hit does.
+    /// </summary>
+    [SerializeField]
+    private bool splatterOnExpire = false;
+    /// <summary>
+    /// Flight time so far; only counted until the first hit.
+    /// </summary>
+    private float age = 0f;
 
     // Use this for initialization
     void Start()
@@ -53,6 +70,16 @@
         // Translate works in local space, so the bullet's own rotation also turns its path; target
         // is normalised so speed alone sets units per second.
         transform.Translate(target * speed * Time.fixedDeltaTime);
+
+        // Count flight time only until the first hit; after that the hit sound decides when the bullet goes
+        if (!hasCollided && maxLifetime > 0f)
+        {
+            age += Time.fixedDeltaTime;
+            if (age >= maxLifetime)
+            {
+                Expire();
+            }
+        }
     }
 
     // Method to detect collisions
@@ -68,13 +95,36 @@
             }
 
             // Create death splatter
-            Transform deathSpawn = Instantiate(deathParticles, transform.position, deathParticles.rotation);
-            deathSpawn.GetComponent<DeathParticles>().CreateParticles(deathColour);
+            SpawnDeathSplatter();
 
             // Destroy bullet
             GetComponent<SpriteRenderer>().color = Color.clear;
             StartCoroutine(PlayExplosion());
         }
+    }
+
+    // Method to create the death splatter at the bullet's current position
+    void SpawnDeathSplatter()
+    {
+        Transform deathSpawn = Instantiate(deathParticles, transform.position, deathParticles.rotation);
+        deathSpawn.GetComponent<DeathParticles>().CreateParticles(deathColour);
+    }
+
+    /// <summary>
+    /// Removes a bullet that has flown for maxLifetime seconds without a hit. hasCollided is set
+    /// first so a trigger hit arriving before the deferred Destroy cannot kill or splatter again.
+    /// </summary>
+    void Expire()
+    {
+        hasCollided = true;
+
+        if (splatterOnExpire)
+        {
+            SpawnDeathSplatter();
+        }
+
+        // No hit sound plays, so there is nothing to wait for
+        Destroy(this.gameObject);
     }
 
     /// <summary>
